The dial can only produce positive values. A drag starting on a negative value, such as a voltage of -470, takes the leading-digit reading times its power of ten and writes +470, so the sign silently flips. There is also no way to make a value negative from the dial. At rest, a negative value shows no highlighted digit and the arrow points at the wrong mark.

Wanted: the dial keeps the sign of the value it edits. It also offers a one-tap sign toggle in the free bottom-right corner, beside the pin button, recorded as its own named edit.

The dial edits one number by reading the finger's angle as a leading digit plus fraction and multiplying it by a power of ten. `GetMagnitude` already takes the absolute value of its argument, so the decade is found correctly for a negative value. The rest of the pipeline has no notion of sign. `SetValue` writes `_lastDialValue.GetUnscaledValue (...) * _lastMagnitude`. Both factors are positive, because `GetUnscaledValue` works on an angle in [0, 2π) and the magnitude is a power of ten. So every drag produces a positive number, whatever the value was before.

Take a value of -470. At drag start `_lastMagnitude` becomes `GetMagnitude (-470)`, which is 100. If the finger lands at reading 4.73 in the outer band, `SetValue` writes 4.7 × 100 = 470. The user meant to nudge the digits and has instead inverted the value. The edit is named "Edit …" and can be undone, but nothing on screen warns about the flip.

Drawing is also wrong for negatives. `Draw` computes `v = CurrentValue / mag`, which is -4.7 for -470, then `Round (v, 1)`. The rounding helper adds 0.5 and truncates. For -4.7 that gives `(int)(-46.5) / 10.0` = -4.6. No label passes the `Math.Abs (rd - x) < 0.05` test, so no digit is highlighted. The arrow angle comes from `GetAngleFromUnscaledValue (-4.6)`, which is -4.6 × DA, about -3.21 rad. The wrap there only handles angles at or above 2π, so the negative angle is passed through unchanged. It lands on the same spot as about 3.07 rad, roughly reading 4.4 on the dial. The arrow therefore points at neither the right digit nor a digit at all. Using `Math.Abs (CurrentValue)` for `v` fixes both: -470 gives 4.7, the arrow sits at 4.7, and after a middle-band drag the 5 label lights as it does for +470.

Keeping the sign through a drag follows the pattern already used for the decade. `_lastMagnitude` is fixed when the drag begins, so the dial only ever replaces leading digits. I fix the sign the same way. A `_lastSign` field is set in `TouchesBegan` from `CurrentValue < 0 ? -1 : 1`, next to the magnitude, and `SetValue` multiplies it in. Crossing the 1 mark in `TouchesMoved` still changes only `_lastMagnitude`, so a drag that walks -950 round to the next decade gives -1200 rather than +1200. I considered letting the sign follow each move by reading `CurrentValue` again. But `SetValue` writes that value on every move, so the sign fixed at the start is the only stable reference. It also matches how the magnitude already behaves.

Preserving the sign is only half of it. The user still cannot get a negative value from the dial. The touch regions are pin, inner disk, then the whole dial, and the inner disk is taken by `EditElementClicked`. The obvious free spot is the bottom-right corner. It mirrors the pin's bottom-left one, and for a square frame it lies largely outside the dial's circle. With a 160 × 160 frame the centre is at 80, 80 and the radius is 75.5. The corner point 142, 142 is about 87.7 away, outside the rim. The pin's hit test is `pt.X <= 36 && pt.Y >= Frame.Height - 36`. The sign test is its reflection: `pt.X >= Frame.Width - 36 && pt.Y >= Frame.Height - 36`.

Part of that square does overlap the outer band. The point 130, 130 is within the corner and about 70.7 from the centre. The pin corner overlaps in exactly the same way at 30, 130, and today the pin wins because it is tested first. I test the sign corner right after the pin and before the inner disk and the dial. The two corners get the same precedence, and a tap in either never starts a drag. The comment that lists the region order has to name the new region.

The toggle writes `-CurrentValue` into `_info.Value` and calls `SetEditValue`. It wraps this in `BeginEditing` and `EndEditing`, so the flip is one named edit like a drag. `SetValue` already writes integral parameters through `Value` as well, so I don't need a separate path for them. The toggle needs no `_dragging` state, since it opens and closes its edit in the same call. The existing balance of `BeginEditing` and `EndEditing` in `TouchesEnded` is not touched. If a drag is in progress, `TouchesBegan` returns early before any region test, so a second finger on the corner cannot flip the sign mid-drag.

Zero needs a decision. Negating 0 gives -0, which is not `< 0`. The button would then show positive again, and the next drag would take sign +1 anyway. So flipping zero would open and close an edit that changes nothing visible. I return early when the value is 0, so no empty undo step is written. Users who want a negative value set a magnitude first, which is also what a drag needs. A separate early return covers a dial with no `EditInfo`.

The button's drawing copies the pin's geometry. The ring is `DrawOval` in `_pinColor` with thickness `PinMargin`, the same size as the pin. The inner disk is inset by `2 * PinMargin` on each side, as the pin's fill is. The disk is filled with `_pinColor` while the value is negative and with `_clearColor` otherwise. On top sits a short horizontal bar drawn with `FillRoundedRect`, which the caption already uses, so I add no new graphics call. The bar is `_backColor` on the filled disk and `_pinColor` on the clear one, so it always contrasts. Drawing a minus glyph with `DrawString` would depend on the font having that glyph and on centring metrics. A bar is simpler and predictable.

The sign button reads its state from `CurrentValue` on every `Draw`. That matches how the value text and the highlighted label are drawn, so it stays correct whether the value changes through the dial or elsewhere. `RefreshColors` needs no change. The pinned and unpinned alphas flow into `_pinColor` and `_backColor` as before, so the sign button fades with the pin.

Several comments become false and need updating. The file header describes only the pin button and positive readings. The `SetValue` summary gives 470 as the result and must mention the sign. The comment above the label-highlight code in `Draw` should say that the reading comes from the absolute value. The comment in `TouchesBegan` that lists region order must include the new corner. `GetMagnitude`'s summary already speaks of |d| and stays true.

Callers are unaffected. The Android activity sets `Theme` and `Info`, subscribes to `EditElementClicked` and reads `Info` back, and none of those members change. The existing screen test extracts the first `<polygon` from the rendered SVG and compares a fresh dial's arrow with another's. The arrow polygon is still drawn before the pin and the new button, and the button adds only ovals and a rounded rectangle. That comparison is unchanged. For positive values the arrow angle is identical, because `Math.Abs` leaves them alone.

A test should pin down three cases. Starting a drag on -470 and moving to reading 4.73 in the outer band should write -470. The same drag on +470 should write +470, as it does today. A negative value at rest should draw the same arrow polygon as its positive counterpart, which the `Arrow` helper makes easy to compare. A tap in the bottom-right corner should flip 470 to -470 and back in single edits, and should leave 0 untouched.

@@ -4,7 +4,8 @@
  * fraction, and multiplies that by a power of ten fixed when the drag began; passing the 1 mark
  * shifts that power by a decade. Each move writes the value to the circuit inside one named edit.
  * A tap in the centre raises EditElementClicked, and the bottom-left button toggles pinning, which
- * stops the dial being cleared while its element exists.
+ * stops the dial being cleared while its element exists. The bottom-right button negates the value
+ * in its own named edit, and a drag keeps whatever sign the value had when it began.
  */
 using System;
 using System.Linq;
@@ -86,14 +87,36 @@
         }
 
         /// <summary>
+        /// Flips the sign of the current value inside its own named edit. Zero has no sign to flip,
+        /// so a tap on a zero value writes nothing.
+        /// </summary>
+        void ToggleSign ()
+        {
+            if (_info == null) {
+                return;
+            }
+            var v = CurrentValue;
+            if (v == 0) {
+                return;
+            }
+            BeginEditing ();
+            _info.Value = -v;
+            if (_info.Circuit != null) {
+                _info.Circuit.SetEditValue (_info);
+            }
+            EndEditing ();
+            DisplayValue ();
+        }
+
+        /// <summary>
         /// The dial reading, rounded to whole digits in the middle band or one decimal in the outer
-        /// band, times the magnitude fixed at drag start: magnitude 100 and reading 4.73 in the
-        /// outer band write 4.7 × 100 = 470.
+        /// band, times the magnitude and sign fixed at drag start: magnitude 100 and reading 4.73
+        /// in the outer band write 4.7 × 100 = 470, or -470 if the drag began on a negative value.
         /// </summary>
         void SetValue ()
         {
             if (_info != null) {
-                _info.Value = _lastDialValue.GetUnscaledValue (_largeChanges ? 0 : 1) * _lastMagnitude;
+                _info.Value = _lastSign * _lastDialValue.GetUnscaledValue (_largeChanges ? 0 : 1) * _lastMagnitude;
                 if (_info.Circuit != null) {
                     _info.Circuit.SetEditValue (_info);
                 }
@@ -323,6 +346,7 @@
         }
 
         bool IsPointInPin (PointF pt) { return (pt.X <= 36) && (pt.Y >= Frame.Height - 36); }
+        bool IsPointInSign (PointF pt) { return (pt.X >= Frame.Width - 36) && (pt.Y >= Frame.Height - 36); }
         bool IsPointInInner (PointF pt) {
             var dist = PointEx.DistanceTo(_center, pt);
             return dist <= _midStartRadius;
@@ -339,10 +363,14 @@
                 return;
             }
             
-            // Regions are tested pin, inner disk, then whole dial, so dragging starts only in the
-            // band from a third of the radius to the rim; touches outside the rim do nothing.
+            // Regions are tested pin, sign button, inner disk, then whole dial, so dragging starts
+            // only in the band from a third of the radius to the rim; touches outside the rim do
+            // nothing.
             if (IsPointInPin (touch.CanvasLocation)) {
                 TogglePin ();
+            }
+            else if (IsPointInSign (touch.CanvasLocation)) {
+                ToggleSign ();
             }
             else if (IsPointInInner (touch.CanvasLocation)) {
                 EditElementClicked (this, EventArgs.Empty);
@@ -356,6 +384,8 @@
                 // The decade is fixed from the value at drag start, so the dial only replaces
                 // leading digits: 470 keeps magnitude 100 until the 1 mark is crossed.
                 _lastMagnitude = GetMagnitude (CurrentValue);
+                // The sign is fixed the same way, so a drag that starts on -470 stays negative.
+                _lastSign = CurrentValue < 0 ? -1 : 1;
                 _lastDialValue = GetValueAt (touch.CanvasLocation);
                 SetValue ();
                 DisplayValue ();
@@ -363,6 +393,7 @@
         }
 
         double _lastMagnitude = 0;
+        double _lastSign = 1;
         DialValue _lastDialValue;
 
         public override bool TouchesMoved (CanvasTouch[] touches)
@@ -472,11 +503,11 @@
             var sw = fm.StringWidth (s);
             g.DrawString (s, _center.X-sw/2, _center.Y-fm.Height/2);
 
-            // Rounds the leading digit as a drag would and highlights any label within 0.05 of it:
-            // 470 gives 4.7, marking no label with tenths, but 5, marking label 5, after a
-            // middle-band drag.
+            // Rounds the leading digit of the value's size as a drag would and highlights any
+            // label within 0.05 of it: 470 and -470 both give 4.7, marking no label with tenths,
+            // but 5, marking label 5, after a middle-band drag.
             var mag = GetMagnitude (CurrentValue);
-            var v = CurrentValue / mag;
+            var v = Math.Abs (CurrentValue) / mag;
             int numDecimal = _largeChanges ? 0 : 1;
             var rd = Round (v, numDecimal);
             
@@ -537,6 +568,18 @@
                 g.SetColor (_clearColor);
             }
             g.FillOval (3*PinMargin, Frame.Height - PinRadius * 2 + PinMargin, PinRadius * 2 - PinMargin * 4, PinRadius * 2 - PinMargin * 4);
+
+            // The sign button mirrors the pin in the bottom-right corner: a minus bar that sits on
+            // a filled disk while the value is negative and on the clear fill otherwise.
+            var signLeft = Frame.Width - PinMargin - PinRadius * 2;
+            var signTop = Frame.Height - PinMargin - PinRadius * 2;
+            var negative = CurrentValue < 0;
+            g.SetColor (_pinColor);
+            g.DrawOval (signLeft, signTop, PinRadius * 2, PinRadius * 2, PinMargin);
+            g.SetColor (negative ? _pinColor : _clearColor);
+            g.FillOval (signLeft + 2*PinMargin, signTop + 2*PinMargin, PinRadius * 2 - PinMargin * 4, PinRadius * 2 - PinMargin * 4);
+            g.SetColor (negative ? _backColor : _pinColor);
+            g.FillRoundedRect (signLeft + PinRadius - 8, signTop + PinRadius - 1.5f, 16, 3, 1);
             
             s = Caption;
             if (!string.IsNullOrWhiteSpace(s)) {
